When the supplies list is loaded, a supply with no part number only gets one if its description contains "tk". Maintenance kits, drum units, developer units and waste toner containers keep an empty part number even when their code (MK, DK, DV or WT followed by its number) is written in the description, so they cannot be matched or ordered by part number. For these supplies, use that code alone as the part number, without the surrounding text. Part numbers that are already set, supplies handled by the "tk" rule, and descriptions with no such code must stay as they are.

The supplies loop makes a single decision today. If the lowercased Description contains "tk" and PartNumber is null or empty, the whole Description becomes the PartNumber. Nothing happens in any other case. A supply described as "Maintenance Kit MK-6305" therefore leaves the loop with an empty part number, although the description holds the very text that identifies it. The cause is simply that "tk" is the only code the loop knows.

The obvious extension is to add more Contains checks next to the first one, for "mk", "dk", "dv" and "wt". I don't want that. Two letters are weak evidence in free text, and each extra pair raises the chance that an ordinary word or a stray abbreviation gives a supply a meaningless part number. Copying the whole description would also be wrong here, because the wanted value is the code alone. A pattern that needs the prefix, an optional hyphen and a run of digits handles both problems, since it recognises a code and isolates it at once. The framework's regular expressions do this with one extra using directive.

I require at least three digits. With fewer, a revision mark such as "Mk2" in a tray's description would pass for a maintenance kit. Letters may follow the digits, so a suffixed code such as "WT-860B" is taken in full. Word boundaries on both sides keep the pattern from starting in the middle of a longer word, so "XMK-6305" gives nothing. Case is ignored, in line with the existing check, and the comparison is culture-invariant so the server's locale has no say in it.

The "tk" rule stays first and unchanged, with the new lookup as its else branch. That order matters. A description such as "Toner TK-6305" still yields "Toner TK-6305" as its part number, surrounding word included. Trimming it to the code would be tidier, but it would change values that may already be stored or compared elsewhere, and nobody asks for that. The else branch checks for an empty PartNumber itself, because it is also reached when the description does contain "tk" but a part number is already present.

Take two supplies with an empty PartNumber. "Maintenance Kit MK-6305" contains no "tk", so under the present lines it stays empty; under the new ones the lookup finds "MK-6305" and stores exactly that. "Waste toner box" stays empty both before and after: there is no code in it, the lookup returns null, and the property isn't assigned at all. Skipping the assignment also means that a null part number doesn't quietly turn into an empty string, or the other way round.

Some edges are settled by the shape of the code. When a description names two codes, as in "DK-6305 / DV-6305", the first one wins and the part number is "DK-6305". The code keeps the casing the printer reports, just as the "tk" rule does. A null Description still throws at ToLower, because that condition is evaluated first for every supply, so the new lookup never receives null. A code written with a space, such as "MK 6305", isn't recognised; I prefer a missing part number to a guessed one.

The comment at the top of the file says that only descriptions containing tk are used, which stops being true, so it has to describe both rules. The caller constructs this class with just the printer device, and that keeps working because the pattern is a private static field and the constructor needs nothing new. The four prefixes are my reading of how these consumables are probably labelled, and they still have to be checked against the descriptions a real device returns.

A test should pin down one description per prefix with text around the code, a lowercase code and one without a hyphen, plus "Mk2" giving nothing. It should also hold the unchanged side: a "tk" description copied whole, an existing part number left alone even when the description has an MK code, and a description without any code leaving the property untouched.

@@ -1,6 +1,8 @@
 /*
- * Reads one printer's counters over SNMP and fills in missing part numbers for supplies whose
- * description contains tk. The constructor stores the device in the inherited _printerDevice
+ * Reads one printer's counters over SNMP and fills in missing part numbers for supplies. A
+ * description that contains tk is copied whole; otherwise the first maintenance kit, drum,
+ * developer or waste toner code found in it is used. The constructor stores the device in the
+ * inherited _printerDevice
  * field, and every query and Statistic.AddCounter call goes through it. LoadCountersList builds
  * one Counter at a time and registers it before reusing the variable. Apart from the first Total
  * counter, each counter here sets Mono equal to its Total, and no counter is given a Color value.
@@ -9,6 +11,7 @@
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using System;
+using System.Text.RegularExpressions;
 
 namespace JalvaTec.tormeTro.Host.PrintersMonitor.Business.DeviceStatistics.Manufacturers.JalrovikModels
 {
@@ -18,6 +21,16 @@
     /// </summary>
     internal class JalrovikTaskalfa3510i : JalrovikStatistics
     {
+        /// <summary>
+        /// Matches the code of a maintenance kit (MK), drum unit (DK), developer unit (DV) or
+        /// waste toner container (WT), such as MK-6305 or WT860B.
+        /// </summary>
+        // Three or more digits are required so that a revision mark such as Mk2 is not taken for
+        // a code. Letters may follow the digits.
+        private static readonly Regex SupplyCodePattern = new Regex(
+            @"\b(?:MK|DK|DV|WT)-?[0-9]{3,}[A-Z]*\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Creates a new instance of Taskalfa3510i.
         /// </summary>
@@ -229,7 +242,26 @@
                 // Description throws NullReferenceException at ToLower.
                 if (itemSupply.Description.ToLower().Contains("tk") && string.IsNullOrEmpty(itemSupply.PartNumber))
                     itemSupply.PartNumber = itemSupply.Description;
+                else if (string.IsNullOrEmpty(itemSupply.PartNumber))
+                {
+                    // Other consumables get only the code itself. Without a code in the
+                    // Description, PartNumber is not assigned.
+                    string supplyCode = FindSupplyCode(itemSupply.Description);
+                    if (supplyCode != null)
+                        itemSupply.PartNumber = supplyCode;
+                }
             }
+        }
+
+        /// <summary>
+        /// Find the first maintenance kit, drum, developer or waste toner code in a description.
+        /// </summary>
+        /// <param name="description">Description of the supply</param>
+        /// <returns>The code as written in the description, or null if there is none</returns>
+        private static string FindSupplyCode(string description)
+        {
+            Match match = SupplyCodePattern.Match(description);
+            return match.Success ? match.Value : null;
         }
     }
 }
